Walk names the two table cell tags twice, once to pick a row's cells and once to space out cells found outside a row. If one copy changes, the two checks no longer agree. Keep the cell tags in one place, alongside the file's other tag sets, without changing any output.

Walk makes two separate decisions about table cells. In the row branch, the `Where` filter keeps direct children whose `LocalName` equals `UiText.Gi()` or `UiText.hP()`. Near the end of the loop, the `else if` after the `Breaks` check adds a single space before any element whose tag equals one of those same two calls. Both lists have to stay the same, or a tag counted as a column inside a row gets no spacing outside one, or the reverse. Several other tag families in the class already have their own named set: `SkipTags`, `Furniture` and `Breaks`, with `ChromeRoles` for role values. The cell tags are the only ones spelled out inline twice.

I will add a `CellTags` frozen set next to `Breaks` and use its `Contains` at both sites. I considered a small helper method that wraps the two comparisons. A set fits the way the file already declares tag groups, though, and it lets a reader see all the tag groups in one place. One detail matters. The present checks use `==`, which is ordinal and case-sensitive. The other tag sets pass `StringComparer.OrdinalIgnoreCase`. To keep the exact present behaviour, `CellTags` gets the default comparer. With that, an element whose local name differs only in case from a cell tag, which can probably only happen in foreign-namespace content, still does not count as a cell.

Nothing else needs to change. `ToText(doc.Body)` and `ToText(adoc.Body, pageChrome: true)` return the same strings as before. The comment in the row branch still holds, since only direct children with the two cell tags count as cells. A test should pin down both uses. First, a row holding a `UiText.Gi()` cell "a", a `UiText.hP()` cell "b" and a non-cell child "c" yields only "a" and "b" joined by `UiText.aJW()`, now and after the change. Second, a `UiText.Gi()` cell outside any row still gets a leading space, so "x" followed by that cell holding "y" reads "x y" both before and after.

Static initialisation runs in textual order, and `CellTags` only calls `UiText` methods, so placing it after `Breaks` is safe.

@@ -75,6 +75,15 @@
     }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Table cell tags. Inside a row each one becomes a column; elsewhere it is
+    /// kept apart from its neighbours by a space. Compared case-sensitively.
+    /// </summary>
+    private static readonly FrozenSet<string> CellTags = new[]
+    {
+        UiText.Gi(), UiText.hP(),
+    }.ToFrozenSet();
+
+    /// <summary>
     /// Below this many characters, an element that looks like chrome is dropped.
     /// A larger one is kept, so that a misread class name cannot remove the
     /// article itself.
@@ -157,7 +166,7 @@
                 // one level deeper than the row and gets its own Clean pass before its newlines
                 // are flattened.
                 var cells = el.Children
-                    .Where(c => c.LocalName == UiText.Gi() || c.LocalName == UiText.hP())
+                    .Where(c => CellTags.Contains(c.LocalName))
                     .Select(c => Gaps().Replace(CellText(c, pageChrome, depth + 1).Replace('\n', ' '), " ").Trim())
                     .ToList();
                 // Empty cells stay in the join so later cells keep their positions, but a row
@@ -183,7 +192,7 @@
             var block = Breaks.Contains(tag);
             if (block)
                 sb.Append(UiText.Ym());
-            else if (tag == UiText.Gi() || tag == UiText.hP())
+            else if (CellTags.Contains(tag))
                 sb.Append(' ');
             Walk(el, sb, pageChrome, depth + 1);
             if (block)
